The area work panel's resource rows can stop matching the work on display. If the panel is given another work without being closed, the previous work's rows are not removed. If a resource disappears from the work's profit, its row stays at the last figure instead of reaching its full amount, and a resource that joins the profit later never gets a row. Rows should always belong to the current work, finish full, and appear when needed. Showing them should also no longer depend on the resource data container being assigned, since those lookups feed nothing on screen.

The panel draws one row per resource of an area work and is supposed to show how much of each has been taken. The row handling has three gaps, and they share a cause: the panel never remembers which rows it has created. It derives everything from whatever Profit holds at the moment, once when a work is bound and again on each profit change.

The first gap is in binding. SetWorkBase calls Clear before the base setup, and by the header comment Clear unsubscribes and forgets the work. Nothing there touches the rows. The call to constructionPanel.ClearPanel stands in ClosePanel, so a panel that receives a second work without being closed goes straight to SetResources, which calls AddCycle for every entry on top of what is already there.

That path is realistic. AreaWorkIcon takes a panel, casts it to AreaWorkPanel and calls SetWorkBase on it directly, and the comment above Clear already speaks of a reused panel. Take a first work with three profit entries and a second with two. Under the present lines AddCycle runs five times with no ClearPanel in between. Unless the base setup happens to empty the nested panel, which I doubt, the player sees rows from both works. With the new lines the first three are cleared before the second work is set up, and only two are added.

The second gap is in the refresh. UpdateResources walks areaWork.Profit and sets the count for each entry it finds. A resource that is no longer in Profit is not visited, so its row keeps the last figure it was given. With a starting profit of 10 and 4 left, the row reads 6 of 10. If the last 4 are taken and the entry is removed, the loop skips it and the row still reads 6 of 10, although everything is gone. If the work keeps the entry at zero instead, the present code gets to 10 of 10, and so will the new code.

I do not know for certain which of those two the work does, and it has to be checked. The panel should not care, though. A row that was created for this work and whose resource has left the profit has one sensible reading: nothing of it remains. With the new lines a missing entry counts as zero remaining, so the example gives 10 minus 0, and the row shows 10 of 10.

The third gap is the mirror image. Rows are created only in SetResources, during binding. If a profit change brings in a resource that was absent then, UpdateResources asks the nested panel to set a count for a resource that never had AddCycle called for it. This is probably the rarest of the three, but the same bookkeeping answers it.

So the panel gets a list of the resource IDs that have rows. Adding rows goes through one method that skips IDs already in the list, and refreshing walks the list instead of the profit. A list suits this better than a dictionary of amounts: the rows need an order and a membership test, a work probably has only a handful of resources, and the amounts can be read fresh from Profit and StartingProfit each time. Keeping a copy of the amounts would only create something else that can go stale.

An alternative would be to clear and rebuild all rows on every profit change. That would fix the late resource, but a resource that has left the profit would lose its row entirely instead of finishing full, and the nested panel would be torn down on every change. Another would be to loop over StartingProfit in the refresh. These lines only ever index it, and a starting entry without a row would then be given a count, so I prefer to walk exactly the rows that exist.

The existing _resources dictionary looks like a candidate for this role, but it does the opposite job. It is cleared on each refresh and refilled from the current profit, keyed by ResourceData, so it forgets a vanished resource just as the loop does, and nothing on the drawing side reads it. Filling it costs a GetResourceDataByType call per entry and makes binding fail if ResourcesDataContainer has not been assigned. The list takes its place. The public field itself stays, because other code probably assigns it, and its comment has to say that the panel no longer reads it.

For clearing, the rows and the list must go together, otherwise the next bind would skip a resource whose row has been removed. I put both in one small method. ClosePanel calls it unconditionally where it calls ClearPanel today. SetWorkBase calls it only when the list is not empty, so a first bind reaches the nested panel exactly as it does now. It sits ahead of the base setup, so old rows are dropped whatever kind of work comes next. Binding the same work twice also ends with one row per resource.

A row added during a refresh changes the size of the container, so UpdateResources forces a layout rebuild in that case, after the counts are set. In the ordinary refresh no row is added and no rebuild happens. During binding the rows are added just before UpdateResources runs, so it finds nothing missing and does not rebuild. One thing to check is whether ClearPanel destroys its rows at the end of the frame; if so, a layout pass in the same frame as a rebind may still count them.

The calculation for resources still in the profit is unchanged: starting profit minus what is left, out of the starting profit, with StartingProfit read at each refresh. The refresh now also reads StartingProfit for resources that have already left Profit, so its entries must outlast those in Profit. Starting amounts probably never shrink, but the comment beside that lookup should state the requirement, since a missing key would throw. A late resource without a starting amount throws on that lookup today and still does.

Tests should pin down each gap by what the nested panel ends up showing. Binding a work with three resources and then one with two, without closing, should leave two rows. Starting at 10, dropping to 4 and then removing the entry should give 6 of 10 and then 10 of 10. Adding a resource to the profit after binding and raising the change should give exactly one new row, and raising it again should not add another. Binding with ResourcesDataContainer left unassigned should work, and closing and reopening with the same work should bring every row back.

@@ -1,9 +1,10 @@
 /*
  * Shows an area work's remaining profit as resource rows with progress. SetWorkBase first drops
- * any previous work's subscription and then binds the new work. It adds one row per profit entry,
- * capped at its starting amount, refreshes the rows once, and subscribes to profit changes that
- * repeat the refresh. ClosePanel undoes this, and Clear is the single place that unsubscribes and
- * forgets the work.
+ * any previous work's subscription and rows and then binds the new work. It adds one row per profit
+ * entry, capped at its starting amount, subscribes to profit changes and refreshes the rows once.
+ * Each profit change repeats the refresh, adds rows for resources that are new to the profit and
+ * fills the row of a resource that has left it. ClosePanel undoes this. Clear is the single place
+ * that unsubscribes and forgets the work, and ClearRows is the single place that drops the rows.
  */
 using System.Collections.Generic;
 using Data.Resorces;
@@ -27,19 +28,18 @@
         [SerializeField] private ConstructionPanel constructionPanel;
         [SerializeField] private RectTransform scavengedResourcesContainer;
         /// <summary>
-        /// Set from code rather than the Inspector; UpdateResources looks up resource data through
-        /// it, so it must be assigned before a work is bound.
+        /// Set from code rather than the Inspector. The rows need only resource IDs, so the panel
+        /// does not read it and a work can be bound without it; it stays for the code that sets it.
         /// </summary>
         [HideInInspector] public ResourcesDataContainer ResourcesDataContainer;
         
         private Gameplay.Units.Workers.AreaWork _areaWork;
 
         /// <summary>
-        /// Rebuilt from the work's profit on every refresh, keyed by resource data instead of
-        /// resource ID.
+        /// Resources that have a row, in the order the rows were added. An ID stays here until the
+        /// rows are cleared, even when its resource has left the work's profit.
         /// </summary>
-        private readonly Dictionary<ResourceData, float> _resources =
-            new Dictionary<ResourceData, float>();
+        private readonly List<ResourceID> _shownResources = new List<ResourceID>();
 
         [Inject]
         public void Inject(Notificator notificator)
@@ -63,6 +63,10 @@
             // Clearing before the base setup makes a reused panel stop listening to the work it
             // showed before.
             Clear();
+
+            // A panel that gets a new work without being closed still holds the old work's rows.
+            if (_shownResources.Count > 0)
+                ClearRows();
             
             base.SetWorkBase(workBase);
 
@@ -81,7 +85,7 @@
             header.ShowModule(_areaWork);
             
             _areaWork.OnProfitChanged += UpdateResources;
-            SetResources(_areaWork);
+            AddMissingRows(_areaWork);
             UpdateResources(_areaWork);
             
             footer.SetAddress(GetAddress(_areaWork.GetPosition()), _areaWork.GetPosition());
@@ -92,45 +96,70 @@
         public override void ClosePanel()
         {
             Clear();
-            constructionPanel.ClearPanel();
+            ClearRows();
             
             header.SetIntegrityVisibility(false);
             
             base.ClosePanel();
         }
 
-        private void SetResources(Gameplay.Units.Workers.AreaWork areaWork)
+        /// <summary>
+        /// Adds a row for each resource in the work's profit that has none yet. Returns true when
+        /// at least one row was added.
+        /// </summary>
+        private bool AddMissingRows(Gameplay.Units.Workers.AreaWork areaWork)
         {
+            var rowsAdded = false;
+
             foreach (var resource in areaWork.Profit)
             {
+                if (_shownResources.Contains(resource.Key))
+                    continue;
+
                 // Each row's maximum is that resource's starting profit, so StartingProfit must
-                // contain every key found in Profit.
+                // contain every key found in Profit, and keep it after Profit has dropped it.
                 constructionPanel.AddCycle(resource.Key, areaWork.StartingProfit[resource.Key]);
+                _shownResources.Add(resource.Key);
+                rowsAdded = true;
             }
+
+            return rowsAdded;
         }
         
         private void UpdateResources(Gameplay.Units.Workers.AreaWork areaWork)
         {
-            UpdateResources(areaWork.Profit);
+            var rowsAdded = AddMissingRows(areaWork);
 
-            foreach (var resource in areaWork.Profit)
+            UpdateRows(areaWork);
+
+            // Only a resource that joined the profit after binding changes the container's size.
+            if (rowsAdded)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(scavengedResourcesContainer);
+        }
+        
+        private void UpdateRows(Gameplay.Units.Workers.AreaWork areaWork)
+        {
+            IReadOnlyDictionary<ResourceID, float> profit = areaWork.Profit;
+
+            // Goes over the rows instead of the profit, so that a resource which has left the
+            // profit is still refreshed.
+            foreach (var resourceId in _shownResources)
             {
+                // Nothing remains of a resource that is no longer in the profit.
+                var remaining = profit.TryGetValue(resourceId, out var amount) ? amount : 0f;
+
                 // Rows show how much has been taken so far: with a starting profit of 10 and 4
                 // left, the row shows 6 of 10.
-                var usedResources = areaWork.StartingProfit[resource.Key] - resource.Value;
-                constructionPanel.SetProductionResourcesCount(resource.Key, usedResources, areaWork.StartingProfit[resource.Key]);
+                var usedResources = areaWork.StartingProfit[resourceId] - remaining;
+                constructionPanel.SetProductionResourcesCount(resourceId, usedResources, areaWork.StartingProfit[resourceId]);
             }
         }
         
-        private void UpdateResources(IReadOnlyDictionary<ResourceID, float> resources)
+        private void ClearRows()
         {
-            // Cleared first so the dictionary holds only the latest profit snapshot.
-            _resources.Clear();
-
-            foreach (var resource in resources)
-            {
-                _resources.Add(ResourcesDataContainer.GetResourceDataByType(resource.Key), resource.Value);
-            }
+            // Both go together: an ID left in the list would keep its row from being added again.
+            constructionPanel.ClearPanel();
+            _shownResources.Clear();
         }
         
         protected override void OnDeleted()
